When a restore fails with a SOAP fault that has no detail, or a blank one, the caller gets a null reference error or an empty message. The failure should always say what went wrong, and the original fault should stay available for diagnosis.

RestoreVersion catches a SoapException and throws a plain Exception whose message is sex.Detail.InnerText. That works only when the server fills in the fault detail. SoapException.Detail can be null, and then the handler itself throws a NullReferenceException, which hides the fault it was meant to report. If the detail element is there but empty, the caller gets an Exception with an empty message. In both cases sex.Message, which normally says something useful, is dropped, and the original fault is not attached in any case.

I keep the detail text as the first choice, because it is what callers get today and some may show it or compare it. Only when it is missing or blank do I build a message from the file name, the version and the fault's own message. Letting the SoapException through in that case would be shorter, but callers would then meet two exception types for the same kind of failure. Always joining the detail and the fault message would alter texts that are fine now.

Take fileName "docs/a.docx", fileVersion "2.0" and a fault with message "Server was unable to process request." With the detail text "The file is locked", the message is "The file is locked" both before and after. With a null detail, the present code gives a NullReferenceException; the new code gives "Failed to restore version 2.0 of docs/a.docx. Server was unable to process request." An empty detail gives an empty message now and that same fallback afterwards.

The one difference on the path that already works is that the SoapException becomes the InnerException. The message and the exception type stay the same there, though fault details sent to a remote client probably carry the inner exception too. Exceptions other than SoapException still pass through. Tests should pin down a filled, an empty, a whitespace-only and a null detail, and check InnerException in each.

@@ -260,6 +260,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Restores fileVersion of fileName. A SOAP fault is rethrown as a plain Exception that
+        /// always has a message: the fault detail when there is one, otherwise a text naming the
+        /// file and version followed by the fault's own message.
+        /// </summary>
         public XmlElement RestoreVersion(string url, string fileName, string fileVersion)
         {
             try
@@ -277,8 +282,15 @@
             catch (System.Web.Services.Protocols.SoapException sex)
             {
                 // A SoapException becomes a plain Exception whose message is the inner text of the
-                // fault detail. Other exceptions propagate unchanged.
-                throw new Exception(sex.Detail.InnerText);
+                // fault detail. Detail can be null or blank, and then the fault's own message is
+                // used instead. The fault is kept as the inner exception. Other exceptions
+                // propagate unchanged.
+                var message = sex.Detail?.InnerText;
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = "Failed to restore version " + fileVersion + " of " + fileName + ". " + sex.Message;
+                }
+                throw new Exception(message, sex);
             }
         }
         #endregion // IVersionsService Members
